A depreciation method can hold its life in fractional years, such as 2.5, but offers no way to turn that into calendar terms. Anyone who needs the end of an asset's life must convert the value themselves and can easily lose the half year. Let a method give its life in whole months, to the nearest month, and the date that life ends from a given start. A missing, zero or negative life gives no answer. Serialized data stays as it is.

The life of a depreciation method sits in intYears, a nullable decimal despite its prefix, and its comment says outright that 2.5 is a legitimate value. The record stops there. The obvious next step for a caller is DateTime.AddYears, which takes an int, so the prefix and the API together invite a cast that throws the fraction away. With intYears at 2.5 and a start of 1 March 2020, that cast gives 1 March 2022, six months short of the intended 1 September 2022. Nothing in the present property warns about this beyond the comment.

I want the conversion to live next to the value whose odd type causes the trouble. Changing intYears to an int, or renaming it, is out: it is a DataMember, and the data layer tests it for null when it works with a method, so both its type and its name have to stay. Months are the natural unit, because DateTime.AddMonths does exact calendar arithmetic, while multiplying years by 365 days would drift over leap years. So I add a read-only month count and a method that applies it to a start date. The date method reuses the month count, so the two cannot disagree.

Rounding needs a decision, since a decimal life does not always fall on a month. A life of 3.33 years is 39.96 months, and truncation would give 39 where 40 is clearly meant, so I round to the nearest. For exact halves I choose away from zero: 0.375 years is 4.5 months and becomes 5, whereas the default rounding of Math.Round would give 4. For 2.5 years the result is simply 30.

A null life has no end date, so both members return null. I treat zero and negative values the same way, because a life of zero years would otherwise produce an end date equal to the start, which reads like a real answer, and a negative one would produce a date before it. A start late in a month follows AddMonths: 31 August 2020 plus 30 months gives 28 February 2023, as that month has no 31st. An absurdly large life still throws from the conversion or the date arithmetic, which I prefer to a quietly wrong date.

The class is a data contract, so neither member carries DataMember and the serialized form does not change. The header comment lists what is left out of serialization, so it should mention these two as well. DepreciationMethodExt derives from this class and inherits both; it probably has no members with the same names, but that is worth checking. Tests should pin 2.5 to 30 months, 3.33 to 40, 0.375 to 5, null, zero and negative to null, the 1 March and 31 August end dates, and that a serialized method contains neither new value.

@@ -3,7 +3,8 @@
  * slots, depreciation methods, year-by-year percentages under a code, and disposal methods.
  * DepreciationMethod and DisposalMethod derive the same read-only Inactive value from a nullable
  * flag as other records in this namespace. The navigation lists Assets and DepreciationMethods,
- * and intNo, have no DataMember, so they are not serialized.
+ * and intNo, have no DataMember, so they are not serialized. The same holds for the life in months
+ * and the life end date of DepreciationMethod, which are worked out from intYears on each call.
  */
 namespace Palladium.DAL
 {
@@ -75,6 +76,37 @@
         [DataMember(IsRequired=false)]
         public Nullable<decimal> intYears { get; set; }
 
+        /// <summary>
+        /// intYears in whole months, rounded to the nearest month, so 2.5 years gives 30. Null when
+        /// intYears is null, zero or negative.
+        /// </summary>
+        public Nullable<int> LifeInMonths
+        {
+            get
+            {
+                if (intYears == null || intYears <= 0)
+                {
+                    return null;
+                }
+                return (int)Math.Round((decimal)intYears * 12, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// The date on which a life that begins on dteStart has run out; null when the method has
+        /// no life in months.
+        /// </summary>
+        public Nullable<DateTime> GetLifeEndDate(DateTime dteStart)
+        {
+            Nullable<int> intMonths = LifeInMonths;
+            if (intMonths == null)
+            {
+                return null;
+            }
+            // AddMonths keeps the part of a year that a cast of intYears for AddYears would drop.
+            return dteStart.AddMonths((int)intMonths);
+        }
+
         [DataMember(IsRequired=false)]
         public Nullable<decimal> decIniPercentage { get; set; }
 
